The ARB property grid and report show the sample clock rate and the reconstruction filter bandwidth in separate sections. Nothing shows the Nyquist limit that the filter must stay under. Add a read-only Nyquist frequency to the filter section of the grid and to the text report.

The external reconstruction filter section offers presets from 150 MHz up to 450 MHz, plus a Custom filter whose bandwidth is editable. A filter only makes sense if its cut-off sits below half the sample clock rate. SampleClockRate is exposed only as a read-only MHz value in section 1. To judge whether BLP-450 or a custom bandwidth suits the clock, the user has to halve that number in their head. The report has the same gap. Property order 5, between MaxAmplitude and ExternalRecontructionFilter, is unused, so the new value fits in naturally.

I will add a getter-only double property that returns UwbProject.Arb.sampleClockRate / 2.0. It uses MHzUnitsConverter, category "2. ARB Waveform Generator External Reconstruction Filter" and PropertyOrder(5), so it heads the filter section as the reference value. Like SampleClockRate, it has no setter, so the grid shows it read-only. I prefer deriving it on the fly over storing it in UwbProject.Arb. That keeps it from going stale and leaves the saved project format alone. Validating or clamping CustomFilterBandwidth against it would also be possible, but that would change what existing setters accept. Showing the limit is the smaller, safer step.

ToReport already writes each section in grid order. So the new line goes directly after the ArbDescription2 header and before the filter name, in the same "name: value MHz" form used for SampleClockRate. UwbProject builds a CustPropArb and calls ToReport, so its report gains one line and is otherwise unchanged. The existing lines, their text and the try/catch behaviour stay as they are.

Example: with a sample clock rate of 1000, the grid and report today show "SampleClockRate: 1000 MHz" in section 1 and, in section 2, only the filter and its bandwidth. With the new property, section 2 also shows a Nyquist frequency of 500 MHz, just above a BLP-450 bandwidth of 450. With a rate of 640, the value shown would be 320. A test should pin down that the value is exactly half of sampleClockRate and that the report line appears between the section 2 header and the filter line. Because the property depends only on the read-only clock rate, changing the filter does not need to refresh it.

@@ -83,6 +83,23 @@
 				
 				UwbProject.Arb.maxAmplitude = value;        		
         	}
+        }
+
+        /// <summary>
+        /// Half of the sample clock rate, shown read-only as the limit the reconstruction
+        /// filter bandwidth is chosen against. No setter is defined.
+        /// </summary>
+        [
+		OrderedPropertyGrid.PropertyOrder(5),
+        TypeConverter(typeof(MHzUnitsConverter)),
+        Category("2. ARB Waveform Generator External Reconstruction Filter")
+        ]
+        public double NyquistFrequency
+        {
+			get
+			{
+				return UwbProject.Arb.sampleClockRate / 2.0;
+			}
         }
 
         [
@@ -190,6 +207,7 @@
 				sr.WriteLine();
 				
 				sr.WriteLine(ArbDescription2);
+				sr.WriteLine(GetDisplayName("NyquistFrequency")+": "+NyquistFrequency.ToString()+" MHz");
 				sr.WriteLine(GetDisplayName("ExternalRecontructionFilter")+": "+(ExternalReconstructionFilterList[UwbProject.Arb.extRecontructionFilter]).ToString());
 				sr.WriteLine(GetDisplayName("CustomFilterBandwidth")+": "+CustomFilterBandwidth.ToString()+" MHz");
 				sr.WriteLine();
